When the element view factory cannot build a view, it always fails with the bare text "Unknown element type". The text does not say which type it was. If the element sits inside a rope or ice decorator, nothing shows that either. A decorator with no element inside gets the same text, which is wrong, because no type is involved. Make the failure name the offending type and the decorators around it, outermost first, and report a missing element as missing. It should remain a plain Exception, and elements that get a view today should still get the same one.

The factory ends in a single throw with the fixed text "Unknown element type". Everything that no branch accepts lands there, and so does null, because every as-cast on null yields null. The two cases need different repairs. An unsupported type means a branch or a view is missing here, while a null means whoever built the model left something out. Today the message sends the reader looking for an unsupported type in both cases, and for null that is simply wrong.

The decorators make it worse. The rope branch calls Create on ropeDecorator.Element before it takes its own view, and the ice branch does the same with iceDecorator.Element. The failure is therefore raised in a nested call that only knows the inner element. Someone who passes in a RopeDecorator with nothing inside is told that the element type is unknown, although RopeDecorator is a type this method handles.

Two inputs show it. Take a RopeDecorator around an IceDecorator whose Element is null: the present lines recurse twice and throw "Unknown element type". With the new lines the text is "Missing element: RopeDecorator > IceDecorator > null". Take a RopeDecorator around some class Lamp that has no branch: today the text is again "Unknown element type", and afterwards it is "Unknown element type: RopeDecorator > Lamp". A bare Lamp gives "Unknown element type: Lamp", and a bare null gives "Missing element: null".

To say this, the innermost call has to know where the recursion started. I keep Create(IElement) as the public entry and move the branches into a private CreateView that also receives the root element. The rope and ice branches pass that root along unchanged. The public signature has to stay as it is because the class implements Zenject's IFactory for IElement and BaseElementView, and the container binds BaseElementView.Factory to it through FromFactory. Callers of that binding need no change.

The obvious alternative is to catch the exception in each decorator branch and rethrow it with the decorator's name in front. I decide against it. A catch around the recursive call would also pick up exceptions thrown by a view's Initialize or by a pooled factory, and would dress them up as something else. Building up a path string on the way down would work too, but it would concatenate strings for every decorated element on the board just to serve a case that should never occur. Passing a reference costs next to nothing, and the text is only put together once the failure is certain.

DescribeChain does that work. It starts at the root, writes the type name, and steps into Element for as long as the current object is a rope or ice decorator. It asks for rope before ice, which is the order in which the branches test them, so it follows the path the recursion took. It stops at the first element that is neither, or at null. When the final throw is reached, the failing element is by definition neither of the two decorators, so the last name is always the one to blame. The method relies on Element returning the same object on a second read, which is probably true for these models.

The exception stays a plain Exception, so any handler that catches it by type goes on working. The unsupported case also keeps its present text as the beginning of the message. Code that compares the whole text, or expects that text for null, would notice the difference; that still has to be checked, though I think it unlikely. Successful calls run the same branches in the same order, and the inner view is still created before the decorator's view.

A test should pin the four messages above, with a small IElement stub in the role of Lamp, and should check that the thrown type is exactly Exception. It should also cover ice around rope, so that the order of names is shown to follow the nesting and not the order of the checks. One more case with a rope around an ordinary chip would confirm that decorated elements still come back as a rope decorator view holding the chip's view.

@@ -49,11 +49,20 @@
         [Inject] private ScrewView.Factory _screwViewFactory;
         
         /// <summary>
+        /// Builds the view for the element. If the element, or one wrapped in its rope and ice
+        /// decorators, has no view, the exception names the whole chain of types leading to it.
+        /// </summary>
+        public BaseElementView Create(IElement element) {
+            return CreateView(element, element);
+        }
+
+        /// <summary>
         /// Each branch takes a view from its factory and passes the typed model to that view's
         /// Initialize. For the views shown here, Initialize sets the look and the sorting layer;
-        /// for example, SunView puts itself on the Base layer.
-        /// </summary>
-        public BaseElementView Create(IElement element) {
+        /// for example, SunView puts itself on the Base layer. The root is the element that Create
+        /// was called with; it is only used to describe a failure.
+        /// </summary>
+        private BaseElementView CreateView(IElement element, IElement root) {
             // MarkedChip is tested ahead of Chip. If MarkedChip derives from Chip, checking Chip
             // first would give it a plain chip view.
             var markedChip = element as MarkedChip;
@@ -139,14 +148,14 @@
             if (ropeDecorator != null) {
                 // The inner element gets its own view first. The recursion ends at a non-decorator
                 // element, and a decorator inside a decorator simply recurses again.
-                BaseElementView elementView = Create(ropeDecorator.Element);
+                BaseElementView elementView = CreateView(ropeDecorator.Element, root);
                 var ropeDecoratorView = _ropeDecoratorViewFactory.Create();
                 ropeDecoratorView.Initialize(ropeDecorator, elementView);
                 return ropeDecoratorView;
             }
             var iceDecorator = element as IceDecorator;
             if (iceDecorator != null) {
-                BaseElementView elementView = Create(iceDecorator.Element);
+                BaseElementView elementView = CreateView(iceDecorator.Element, root);
                 var iceDecoratorView = _iceDecoratorViewFactory.Create();
                 iceDecoratorView.Initialize(iceDecorator, elementView);
                 return iceDecoratorView;
@@ -165,8 +174,36 @@
                 dirtDecoratorView.Initialize(dirtDecorator);
                 return dirtDecoratorView;
             }
-            // A null element also ends up here, since every as-cast then yields null.
-            throw new Exception("Unknown element type");
+            // A null element also ends up here, since every as-cast then yields null. It has no
+            // type to blame, so it gets a message of its own.
+            if (element == null) {
+                throw new Exception("Missing element: " + DescribeChain(root));
+            }
+            throw new Exception("Unknown element type: " + DescribeChain(root));
+        }
+
+        /// <summary>
+        /// Names the types from the root down to the element that has no view, outermost first.
+        /// It follows the same rope and ice decorators that CreateView recurses into.
+        /// </summary>
+        private static string DescribeChain(IElement root) {
+            var chain = "";
+            var current = root;
+            while (current != null) {
+                chain += current.GetType().Name;
+                var ropeDecorator = current as RopeDecorator;
+                var iceDecorator = current as IceDecorator;
+                if (ropeDecorator == null && iceDecorator == null) {
+                    return chain;
+                }
+                chain += " > ";
+                if (ropeDecorator != null) {
+                    current = ropeDecorator.Element;
+                } else {
+                    current = iceDecorator.Element;
+                }
+            }
+            return chain + "null";
         }
     }
 }
